Tidy the time-slot handling in RandomEventManager. Today the link between ranks and slots, and the steps that open a slot, are written out several times. InfoInit has its own index-to-rank switch. UpdateDay repeats the same enable, check and return block for each rank. CheckEnergy has two copies of the code that starts a slot, plus a loop that exists only to announce one of them. A change to any of these rules has to be made in several places that can drift apart. State each rule once, and keep slots, ranks, announcements, timers and log texts exactly as they are.

The manager works with dawn, noon and dusk slots, plus midnight as a fourth rank above them. The relation between those ranks and the slot order is simple, but three methods spell it out by hand. None of the three is wrong today as far as I can tell. The cost is that a reader has to compare near-identical blocks to find out whether they really say the same thing.

InfoInit is the smallest case. It walks the buckets in tempTable with an index, runs a switch that turns 0, 1, 2 and 3 into DAWN, NOON, DUSK and MIDNIGHT, and then calls table.Add with the result. The class already has ConvertRankFromInt for this translation, so the switch is a second statement of the same mapping. Calling ConvertRankFromInt(i) in table.Add leaves one mapping to maintain, and the buckets are still added in the same order.

In UpdateDay, the code enables dawn, tests whether remainder is below 1, records DAWN and returns. It then does the same for noon with a limit of 2 and for dusk with a limit of 4, and finally falls through to MIDNIGHT. The actual rule is a small table from day % 5 to the day's top rank, and every slot up to that rank is open. The chain of early returns hides that table, because the reader has to rebuild it from three comparisons.

I therefore want the table to exist as data. Five entries, in the order DAWN, NOON, DUSK, DUSK, MIDNIGHT, cover every remainder that day % 5 can give for a non-negative day. DUSK stands twice because the present test for dusk is remainder < 4, which catches both 2 and 3. With the table next to enableDay, the two rules that decide what a day opens sit together.

Once the top rank is known, one loop can set enabled for each slot by comparing its index with ConvertRankToInt(topRank). Midnight converts to 3, which is higher than every slot index, so a midnight day opens all three slots without a special case. The loop assigns true or false to every slot, so it does not depend on what the slots held before. SetDayEventRank still runs once, after the slots are set.

Take day 21. The remainder is 1, so the present code enables dawn, fails the test against 1, enables noon, passes the test against 2, records NOON and returns with dusk untouched. Under the new lines the table gives NOON, which converts to 1, so slots 0 and 1 are enabled, slot 2 is not, and NOON is recorded. On day 24 the remainder is 4. The present code passes through all three blocks and records MIDNIGHT, and the new code reads MIDNIGHT from the table and enables slots 0, 1 and 2.

The remainder variable then has no reader left, and quoritent is assigned but not used for any of this. I drop both locals, since the day number is all the method needs. Neither expression has a side effect, so nothing else can notice their absence.

CheckEnergy holds the duplication most likely to cause trouble. For the slot that the energy has reached, it copies the struct, sets state and checkEnable, writes the copy back, announces the slot, starts the timer with ProbCheckFreq and logs. For every lower slot that was skipped, it does nearly the same thing in a different order and with a different log text. If a slot ever needs another field set when it opens, it is easy to change one copy and forget the other.

A private helper that opens one slot can carry the whole sequence. It returns false for a slot that is already started or not enabled, and otherwise performs the steps and returns true. It can write through randomEventTime[index] directly, because an array element of a struct type is a variable. That removes the copy and the write-back, which are the part of this code that is easiest to get wrong.

The two paths do differ in real ways, and I keep those differences. The reached slot is announced through MakeTimeTypo before its timer starts, while a skipped slot is started silently. The log texts also differ: " timerStarted" for the first and " after Timer started" for the second. A single announce parameter covers both points, since each path needs the announcement and its own text together or not at all. I considered starting the slot in the helper and announcing it afterwards in CheckEnergy, but that would move the announcement behind the timer start and the log for no benefit.

The last loop in CheckEnergy can shrink to a condition. It counts from 0 to midStartIndex but acts only when i equals midStartIndex and flag is false, so it announces at most one slot. The list midTempList is there only so that its Count can tell "no slot was skipped" apart from "slot 0 was the last one", because midStartIndex starts at 0. Starting midStartIndex at -1 makes that distinction on its own, so neither the list nor the loop is needed.

Consider a day whose top rank is NOON, when energy jumps so far that index is 2 before anything has opened. At present the dusk slot is not enabled, so flag stays false. The loop starts slots 0 and 1 and leaves midStartIndex at 1, and the final loop announces slot 1. In the new version the helper returns false for slot 2, opens slots 0 and 1 silently, and slot 1 is announced once. If all three slots are enabled instead, slot 2 is announced first, and slots 0 and 1 start without an announcement, both before and after.

I leave one thing alone on purpose. currentTimeIndex moves up only when the reached slot itself opens, so in the NOON example above it keeps its old value even though two lower slots have started. Whether that is what the game wants is a separate question about behaviour, and it should not be answered inside a cleanup. The condition around those lines becomes a plain test of flag, which is true in exactly the same cases as today.

The public surface does not move. The tests write a condition straight into the randomEventTime array and read a slot's script from it, and the game manager calls UpdateDay; all of that keeps working because the array, the struct and the method signatures stay as they are. A useful test would run UpdateDay for days 20 to 24 and check the three enabled flags and TodayMax for each. A second one would jump the energy past several slots and check which slots have state set, once with the reached slot enabled and once with it off for the day.

@@ -63,6 +63,18 @@
     const int enableDay = 20;
 
     /// <summary>
+    /// The top rank of an event day, indexed by day % 5.
+    /// </summary>
+    static readonly RandomEventRank[] topRankByRemainder = new RandomEventRank[]
+    {
+        RandomEventRank.DAWN,
+        RandomEventRank.NOON,
+        RandomEventRank.DUSK,
+        RandomEventRank.DUSK,
+        RandomEventRank.MIDNIGHT
+    };
+
+    /// <summary>
     /// The last midnight-rank event generated; MakeTimeTypo("Midnight") enables it and OnFailStage
     /// disables it.
     /// </summary>
@@ -138,23 +150,7 @@
 
         for (int i = 0; i < tempTable.Length; i++)
         {
-            var rank = RandomEventRank.DAWN;
-            switch (i)
-            {
-                case 0:
-                    rank = RandomEventRank.DAWN;
-                    break;
-                case 1:
-                    rank = RandomEventRank.NOON;
-                    break;
-                case 2:
-                    rank = RandomEventRank.DUSK;
-                    break;
-                case 3:
-                    rank = RandomEventRank.MIDNIGHT;
-                    break;
-            }
-            table.Add(rank, tempTable[i]);
+            table.Add(ConvertRankFromInt(i), tempTable[i]);
         }
 
         // Each open slot rolls once per 60 seconds of its timer, with a 5% chance at dawn and 4%
@@ -260,9 +256,6 @@
     {
         var day = PlayerModel.instance.GetDay();
 
-        var remainder = day % 5;
-        int quoritent = day / 5;
-
         currentTimeIndex = 0;
 
         for (int i = 0; i < randomEventTime.Length; i++)
@@ -279,28 +272,13 @@
             return;
         }
 
-        randomEventTime[(int)RandomEventRank.DAWN].enabled = true;
-        if (remainder < 1)
-        {
-            SetDayEventRank(RandomEventRank.DAWN);
-            return;
-        }
-
-        randomEventTime[(int)RandomEventRank.NOON].enabled = true;
-        if (remainder < 2)
-        {
-            SetDayEventRank(RandomEventRank.NOON);
-            return;
-        }
-            
-        randomEventTime[(int)RandomEventRank.DUSK].enabled = true;
-        if (remainder < 4)
-        {
-            SetDayEventRank(RandomEventRank.DUSK);
-            return;
-        }
-       
-        SetDayEventRank(RandomEventRank.MIDNIGHT);
+        var topRank = topRankByRemainder[day % 5];
+
+        // Midnight ranks above every slot, so a midnight day opens all three.
+        for (int i = 0; i < randomEventTime.Length; i++)
+            randomEventTime[i].enabled = i <= ConvertRankToInt(topRank);
+
+        SetDayEventRank(topRank);
     }
 
     /// <summary>
@@ -560,6 +538,28 @@
     }
 
     /// <summary>
+    /// Opens a slot that is enabled for the day and not yet started, and starts its check timer;
+    /// returns false and changes nothing for any other slot. It writes straight into the array,
+    /// because changes to a copy of the struct would be lost.
+    /// </summary>
+    bool StartSlot(int index, bool announce)
+    {
+        if (randomEventTime[index].state || !randomEventTime[index].enabled)
+            return false;
+
+        randomEventTime[index].state = true;
+        randomEventTime[index].checkEnable = true;
+
+        if (announce)
+            MakeTimeTypo(randomEventTime[index].timeName);
+
+        randomEventTime[index].timer.StartTimer(randomEventTime[index].condition.ProbCheckFreq);
+        Debug.Log(randomEventTime[index].rank + (announce ? " timerStarted" : " after Timer started"));
+
+        return true;
+    }
+
+    /// <summary>
     /// Maps energy progress to a slot with index = (int)(energy / target / 0.25) - 1, capped at 2.
     /// For example, 60% gives (int)2.4 - 1 = 1, which is noon, and anything below 25% gives -1, so
     /// nothing opens. If the reached slot is enabled and not yet started, it is announced and its
@@ -580,23 +580,10 @@
 
         if (index >= currentTimeIndex && index > -1)
         {
-            bool flag = false;
-            var temp = randomEventTime[index];
-
             // 시간 텍스트 출력
-            if (!temp.state && temp.enabled)
+            bool flag = StartSlot(index, true);
+            if (flag)
             {
-                temp.state = true;
-                flag = true;
-                temp.checkEnable = true;
-                // Needs the write-back because temp is a struct copy.
-                randomEventTime[index] = temp;
-
-                MakeTimeTypo(temp.timeName);
-
-                temp.timer.StartTimer(temp.condition.ProbCheckFreq);
-                Debug.Log(temp.rank + " timerStarted");
-
                 // Raises the floor, so a later drop in energy can't reopen an earlier slot.
                 if (index < 2)
                     currentTimeIndex = index + 1;
@@ -605,32 +592,16 @@
             }
 
             // 텍스트 들어가기 전에 체크되어있는 시간 체크
-            int midStartIndex = 0;
-            List<RandomEventTime> midTempList = new List<RandomEventTime>();
+            int midStartIndex = -1;
             for (int i = 0; i < index; i++)
             {
-                var target = randomEventTime[i];
-                if (!target.state && target.enabled)
-                {
-                    target.checkEnable = true;
-                    target.state = true;
-                    target.timer.StartTimer(target.condition.ProbCheckFreq);
-                    Debug.Log(target.rank + " after Timer started");
-
-                    randomEventTime[i] = target;
+                if (StartSlot(i, false))
                     midStartIndex = i;
-                    midTempList.Add(target);
-                }
             }
 
-            for (int i = 0; midTempList.Count > 0 && i <= midStartIndex; i++)
-            {
-                var timeInfo = randomEventTime[i];
-                if (i == midStartIndex && !flag)
-                {
-                    MakeTimeTypo(timeInfo.timeName);
-                }
-            }
+            // Only the highest skipped slot is announced, and only if the reached slot was not.
+            if (!flag && midStartIndex > -1)
+                MakeTimeTypo(randomEventTime[midStartIndex].timeName);
 
 
         }
